When grid ladders are built, the rule for which CMP_LadderStop object a balcony contributes is written out twice, once for the left column and once for the right. Anyone changing that rule has to change both copies identically, or the two sides of a room quietly drift apart. State the rule in one place for both columns, with the resulting ladders exactly as they are today.

In the grid ladder builder, the loops over leftBalconies and rightBalconies each begin by working out which object stands for the balcony on the ladder. Both look for a CMP_LadderStop under the Balcony child first, and fall back to one directly on the balcony if that gives nothing. The two copies match word for word apart from the list they read. Nothing is wrong with the result today; the weakness is that the precedence rule is explained by a comment over the left loop only, and a change to one side would not reach the other.

I want one private method that takes a Balcony and returns the stop's GameObject, with the precedence comment moved onto it. Merging the whole left and right branches would remove more repetition, but it would also pull in controller setup and positioning, which is a bigger change than this rule needs. The lookup depends on nothing but the balcony, so it separates cleanly. It also reads more simply when it holds a Transform: the present code searches for the nested stop once to test it and again to fetch it, and a single local variable covers both.

Take a balcony with a CMP_LadderStop both under its Balcony child and directly on itself. At present currentBalcony is set to the nested one, so the second condition is false and the direct one is ignored. In the new method ladderStop is the nested transform, the null check fails, and the same nested object comes back. Now take a balcony with only the direct stop. At present currentBalcony stays null after the first condition and the fallback fills it; in the new method the first search gives null, the second finds the direct stop, and its GameObject is returned. The nested case drops from three Find calls to two, while the fallback case still takes three.

The failure cases need to stay put as well. With no Balcony child, today's code fails with a NullReferenceException on .gameObject; the new chain fails with the same exception type on the second Find. With no stop in either place, .gameObject on the missing transform throws in both versions. I don't want to add a guard, because that would turn a broken balcony prefab into a silently incomplete ladder. Timing matters too: the stop is reparented under the ladder controller right after the lookup, so the lookup has to stay ahead of SetParent, and both loops keep that order. The balcony variable also stays in each loop.

The method is private and no signature changes, so code that starts AssignComponentsOnDelay as a coroutine is unaffected. A test worth having would build a left and a right column from balconies with a nested stop, a direct stop and both, and check that each side picks the same object, with the nested one winning when both exist.

@@ -451,6 +451,21 @@
     }
 
     /// <summary>
+    /// Returns the CMP_LadderStop object of a grid balcony. When it exists in both places, the one
+    /// under the Balcony child is used rather than the one directly on the balcony.
+    /// </summary>
+    private GameObject FindBalconyLadderStop(Balcony balcony)
+    {
+        Transform ladderStop = balcony.transform.Find("Balcony").Find("CMP_LadderStop");
+        if (ladderStop == null)
+        {
+            ladderStop = balcony.transform.Find("CMP_LadderStop");
+        }
+
+        return ladderStop.gameObject;
+    }
+
+    /// <summary>
     /// Builds ladders from the room grid. For each GridItem, the left and the right balcony column
     /// each become one ladder when they hold at least one balcony with a CMP_LadderStop, either
     /// under its Balcony child or directly on it. Every balcony slot that is not null needs a
@@ -521,23 +536,10 @@
                 tempLadderStop.name = "CMP_LadderStop0";
 
 
-                // When a balcony has CMP_LadderStop in both places, the one under its Balcony
-                // child is used.
                 for (int j = 0; j < leftBalconies.Count; j++)
                 {
                     Balcony balcony = leftBalconies[j];
-                    GameObject currentBalcony = null;
-                    GameObject tempBalcony = balcony.transform.Find("Balcony").gameObject;
-
-                    if (tempBalcony.transform.Find("CMP_LadderStop") != null)
-                    {
-                        currentBalcony = tempBalcony.transform.Find("CMP_LadderStop").gameObject;
-                    }
-
-                    if (currentBalcony == null)
-                    {
-                        currentBalcony = balcony.transform.Find("CMP_LadderStop").gameObject;
-                    }
+                    GameObject currentBalcony = FindBalconyLadderStop(balcony);
 
                     currentBalcony.GetComponent<LadderStop>().parentLadderController = ladderController.GetComponent<LadderController>();
                     currentBalcony.transform.SetParent(ladderController.transform);
@@ -604,18 +606,7 @@
                 for (int j = 0; j < rightBalconies.Count; j++)
                 {
                     Balcony balcony = rightBalconies[j];
-                    GameObject currentBalcony = null;
-                    GameObject tempBalcony = balcony.transform.Find("Balcony").gameObject;
-
-                    if (tempBalcony.transform.Find("CMP_LadderStop") != null)
-                    {
-                        currentBalcony = tempBalcony.transform.Find("CMP_LadderStop").gameObject;
-                    }
-
-                    if (currentBalcony == null)
-                    {
-                        currentBalcony = balcony.transform.Find("CMP_LadderStop").gameObject;
-                    }
+                    GameObject currentBalcony = FindBalconyLadderStop(balcony);
                     currentBalcony.GetComponent<LadderStop>().parentLadderController = ladderController.GetComponent<LadderController>();
                     currentBalcony.transform.SetParent(ladderController.transform);
                     ladderController.GetComponent<LadderController>().ladderStopsList.Add(currentBalcony.transform.GetComponent<LadderStop>());
